A collection element showing an inventory item reads the player's count only when it is filled and after a purchase made through it. If the count changes any other way while the element is on screen, the number, the dimmed icon and the buy button are out of date. The count should follow the inventory while the element is visible, with the number running briefly to its new value, also after a purchase. Newly assigned items and elements coming back on screen should show their count at once. Fixed reward counts must never move, even if a purchase finishes late.

Today the only code that reads the inventory is Refresh, and it runs from two places: the end of the LibraryItem version of SetData, and BuyCallback. Between those moments nothing looks at the inventory again. The header comment says this overload tracks the player's inventory, but what the code does is take a reading and keep it. Everything derived from that reading, meaning the number, the dimmed icon and the buy button, is only as fresh as the last of those two calls.

Take an element filled while the player owns 2 of the item. _quantity reads "2". If the player then gains 3 more by some route other than this element's buy window, getItemQty returns 5, but the text stays "2" until somebody calls SetData again or buys here. The zero case is worse: an element filled at 0 keeps offering to sell an item that the player has since obtained, because NotZero is set only inside Refresh.

The cleanest cure would be a change notification from the inventory, but I know of none that I can rely on, and the only call this class makes on it is getItemQty. So I compare the count in Update and react only when it differs from the last one read. That costs one read per element per frame. It is probably a cheap lookup, though that still has to be checked, as does whether playerSelf is always set while such an element is active, since it is now read far more often than before.

A number that silently jumps is easy to miss, so I let it run to the new value over half a second. I considered a coroutine, but a coroutine dies when the object is deactivated and cannot be started on an inactive one, which would leave a half-finished number behind. Keeping the roll as plain state, with _rollFrom, _rollTime and _shownCount advanced in Update, avoids both problems. I use unscaled time so that a paused time scale does not freeze the number.

Rounding needs some care. With plain truncation, going from 0 to 1 would show "0" for the whole half second while the icon is already bright. So I round in the direction of travel: up when the count rises, down when it falls. Going from 0 to 1 shows "1" on the first step that advances time, and going from 1 to 0 shows "0" equally soon. Because the arithmetic is done in double, a falling count does not wrap around as unsigned subtraction would, and at full progress the result is exactly the target.

With the new code, the element at 2 sees 5 on its next Update, sets NotZero from the real count right away and begins the roll. At 0.25 seconds progress is one half, the value is 3.5 and the text reads "4"; at 0.5 seconds it reads "5". A purchase from 0 to 4 reads "1" at 0.125 seconds, "2" at 0.25 and "4" at the end. The icon and buy button do not wait for the number, since whether the player owns the item is settled the moment the count changes.

Several refreshes can land close together. BuyCallback refreshes and then raises BuyComplete, and a listener may well respond by calling SetData on the same element. If that call snapped the number, the roll after a purchase would never be seen. So SetData checks whether the element is already tracking the same item and, if so, keeps the roll; Refresh restarts it only when the count really differs. NotZero is still applied on every Refresh, because SetData reloads the icon just before and I do not want to depend on the load preserving its tint. A different item, or a switch back from a reward, shows its count at once.

Changes that happen while the element is inactive are another matter. Running the number on reappearance would suggest something is happening now, so OnEnable re-reads the count and shows it directly. It does nothing until an item has been assigned, so a freshly created element is safe.

The PriceVO overload must stay out of all this. CollectionWidget uses it for its bonus element, passing either the special reward or the first regular one, and that number is a fixed amount. It leaves _libraryItem alone, so an element reused from an inventory item would still hold the old one; I therefore need an explicit _tracksInventory flag and cannot infer the mode from that field. The same flag guards BuyCallback: at present a purchase that completes after a switch to a reward writes the inventory count over the reward's. With the guard the reward number stays, and BuyComplete is still raised.

Tests should pin down that an outside change from 2 to 5 reaches "5" and that one from 0 brings the normal state without another SetData. They should also cover a second SetData for the same item mid-roll not restarting it, a different item appearing immediately, and re-enabling showing the current count directly. Finally, a reward of some fixed count should keep its text whatever the inventory does, including when BuyCallback arrives late, and BuyComplete should fire for purchases only, never for a change that Update noticed.

@@ -1,8 +1,9 @@
 /*
  * Shows one collection element with its title, icon and count. The LibraryItem overload tracks the
- * player's inventory; at zero it dims the icon and shows a buy button that opens the buy window.
+ * player's inventory for as long as the element is active, rolling the number to each new count;
+ * at zero it dims the icon and shows a buy button that opens the buy window.
  * The PriceVO overload only shows a fixed reward count. After a buy, the callback re-reads
- * inventory and raises BuyComplete.
+ * inventory (unless a reward is shown by then) and raises BuyComplete.
  */
 using System;
 using com.evvidor.bigfarm;
@@ -26,26 +27,40 @@
         [SerializeField] private Image _backgroundImage;
         [SerializeField] private Button _buyButton;
 
+        // Seconds the number takes to reach a changed count.
+        private const float RollDuration = 0.5f;
+
         private LibraryItem _libraryItem;
+
+        // False while a fixed reward is shown, whose count must not follow the inventory.
+        private bool _tracksInventory;
+        private uint _count;
+        private uint _shownCount;
+        private uint _rollFrom;
+        private float _rollTime;
 
         public Action BuyComplete;
 
         public void SetData(LibraryItem libraryItem)
         {
+            // Setting the same item again must not cut short a roll that is under way.
+            bool sameItem = _tracksInventory && _libraryItem == libraryItem;
             _libraryItem = libraryItem;
+            _tracksInventory = true;
             _title.text = libraryItem.title;
 
             _assetIcon.Load(libraryItem);
 
-            Refresh();
+            Refresh(sameItem);
         }
 
         /// <summary>
-        /// Leaves _libraryItem and the background untouched, so the count shown is the reward's,
-        /// not the inventory's.
+        /// Leaves _libraryItem and the background untouched and stops following the inventory, so
+        /// the count shown is and stays the reward's.
         /// </summary>
         public void SetData(PriceVO specialReward)
         {
+            _tracksInventory = false;
             var libraryItem = Library.instance.getItemById(specialReward.item);
             _title.text = libraryItem.title;
             _quantity.text = specialReward.cnt.ToString();
@@ -64,17 +79,73 @@
             }
         }
 
-        private void Refresh()
+        private void OnEnable()
+        {
+            // Changes made while the element was hidden are shown at once, without a roll.
+            if (_tracksInventory)
+            {
+                Refresh(false);
+            }
+        }
+
+        private void Update()
+        {
+            if (!_tracksInventory)
+            {
+                return;
+            }
+            if (ReadCount() != _count)
+            {
+                Refresh(true);
+            }
+            if (_shownCount != _count)
+            {
+                AdvanceRoll();
+            }
+        }
+
+        private void AdvanceRoll()
+        {
+            _rollTime += Time.unscaledDeltaTime;
+            double value = _rollFrom + ((double)_count - _rollFrom) * Mathf.Clamp01(_rollTime / RollDuration);
+            // Round towards the target, so that a change by one is visible on the first step.
+            ShowCount((uint)(_count > _rollFrom ? Math.Ceiling(value) : Math.Floor(value)));
+        }
+
+        private void ShowCount(uint count)
+        {
+            _shownCount = count;
+            _quantity.text = count.ToString();
+        }
+
+        private uint ReadCount()
         {
             Inventory Inventory = GameController.instance.playerSelf.inventory;
-            uint count = Inventory.getItemQty(_libraryItem.id);
-            _quantity.text = count.ToString();
+            return Inventory.getItemQty(_libraryItem.id);
+        }
+
+        private void Refresh(bool roll)
+        {
+            uint count = ReadCount();
+            if (!roll)
+            {
+                ShowCount(count);
+            }
+            else if (count != _count)
+            {
+                _rollFrom = _shownCount;
+                _rollTime = 0f;
+            }
+            _count = count;
             NotZero = count != 0;
         }
 
         private void BuyCallback()
         {
-            Refresh();
+            if (_tracksInventory)
+            {
+                Refresh(true);
+            }
             if (BuyComplete != null)
             {
                 BuyComplete();
